A patrol path can either stop at its last point or loop, and looping sends the follower straight from the last point back to the first. A corridor or wall walk needs neither: the follower should walk to the end, turn round and come back through the same points, for as long as it patrols. Please let a path be set up that way in the inspector. Callers should also be able to choose which way a follower sets off, and each waypoint should tell which way it is travelling. Existing paths and existing calls must behave exactly as now.

The route only ever runs one way. GetNextPoint takes the segment from current.index to current.index + 1, and when the follower arrives it moves both the index and the target one step up. The only choice is what happens past the last point: with _loop the numbers wrap by modulo, without it they are clamped to P1P2.Count - 1 and the result is flagged isAtEnd.

Neither outcome suits a route that is a line rather than a ring. Stopping ends the patrol after one pass. Looping makes the last point aim at the first one directly, which on an L-shaped corridor means a straight line through whatever lies inside the corner. What is missing is a third behaviour at the ends: turn round and walk the same points in the opposite order.

Take three children at (0,0,0), (4,0,0) and (8,0,0), no loop, and a follower at (7.5,0,0) holding index 1 with its target at (8,0,0). Amt is 3.5 * 4 / 16 = 0.875 and the squared distance to the segment end is 0.25, under 0.5, so it counts as arrived. The index becomes 2, next is clamped from 3 to 2, and the caller gets (8,0,0), index 2, isAtEnd true. Every later call meets current.index+1 >= P1P2.Count and gets the same value back.

With the new setting on, the same call finds nothing after index 2, flips the direction and returns (4,0,0), index 2, isAtEnd false, reverse true. At (4.5,0,0) the follower then arrives at index 1 and is sent to (0,0,0), still in reverse. At (0.5,0,0) it arrives at index 0, where index -1 does not exist, so the direction flips again and the target is (4,0,0) going forward.

The start has the same gap. For a follower at (7.5,0,0) the nearest point is index 2, and GetClosestPoint returns (8,0,0) flagged as the end at once, so a follower that joins near the far end has no patrol at all. On a path that turns, the segment leaving the last point runs back to index 1. The projection is then 0.5 * 4 / 16 = 0.125 along it, which gives (7.5,0,0), index 2, reverse true, and the patrol goes on from there.

The direction has to live somewhere, and the WayPoint is the right place. The path component can serve several followers, and each of them may be heading a different way at the same moment, so a field on PatrolPath would make them turn each other round. The caller already hands its WayPoint back on every call, so a reverse field travels with it for free. It defaults to false in both the struct and the constructor, which is the direction every waypoint has today.

I keep the meaning of index: it is the point where the current segment starts. Going forward the segment runs to the point after it, in reverse to the point before it. That lets the projection in GetNextPoint stay as it is, because P1 and P2 are simply taken in travel order. Amt still goes from 0 to 1 along the walk, and overshooting still shows as Amt above 1 in either direction.

The question of which point follows an index is answered in three places with three slightly different pieces of arithmetic: an if that resets to 0, a modulo, and a pair of clamps. Adding a direction and a turn to each of those would be easy to get wrong, so I put the rule into one private helper, FindSegmentEnd. It takes the index and the direction, gives the end of the segment, flips the direction when the path turns, and returns false when the path really stops there. Both public methods then only ask it.

I considered replacing _loop with an enum holding the three modes, which reads better in the inspector. But _loop is serialized, so scenes store it under that name, and the example scene code sets "_loop" by string as well. A second boolean, _pingPong, leaves all of that alone, and a path saved without it gets false. The cost is that both boxes can be ticked. I let _loop win in that case, because a ring has no ends to turn at, and the field comment says so.

Leaving the turn to the callers is the other option I can think of. They do see isAtEnd, but GetNextPoint only steps upwards, so nothing a caller passes in makes it go back. Laying out the children there and back on a looping path would work without code, but then the inner points exist twice and must be moved in pairs, which is a poor thing to ask of whoever edits the scene.

Choosing the starting direction comes almost for nothing once the helper exists: GetClosestPoint takes an optional reverse argument and passes it on. It is useful on a ring too, where two guards can walk opposite ways round; going down from index 0 there leads to the last point. PatrolState and PatrolPathTester call GetClosestPoint with a position only and GetNextPoint with a waypoint and a position, so both keep compiling and keep travelling forward.

Some edges need care. A path with a single point has no segment to walk back along, so the helper turns only when there are at least two, and a lone point is still returned as the end. A plain path walked in reverse stops at index 0 with isAtEnd true, and further calls return that waypoint unchanged, which mirrors the far end. A path that turns never reports isAtEnd with two or more points, so a caller that wants to react to a turn can watch reverse change.

For the loop case I wrap with comparisons rather than a modulo. The result is the same for every valid index, a negative step needs no special treatment, and a path without children does not start dividing by zero. For forward travel without the new setting, the helper's false answer falls under the same condition as the old index test, and the arrival branch yields the same position, index and flag as the clamped version did.

A test should pin the old behaviour first: three points without loop ending at index 2 with isAtEnd, and three points with loop going from index 2 to a target at the first point. Then it should walk the three-point example there and back with _pingPong set, checking position, index and reverse at both turns. I would add the start near the last point, a single-point path, a reversed start on a plain path that ends at index 0, a reversed start at index 0 of a loop, and a path with both boxes ticked behaving as a loop.

@@ -2,7 +2,9 @@
  * Turns the world positions of this object's children into a route and tells a follower where to
  * head along it. Each instance joins a static list on Awake and leaves it on OnDestroy;
  * GetPathById and GetPathByName search that list. A caller gets a start from GetClosestPoint, then
- * passes each returned WayPoint back to GetNextPoint with its current position.
+ * passes each returned WayPoint back to GetNextPoint with its current position. The WayPoint also
+ * carries the direction of travel, so followers sharing a path can walk it in opposite directions
+ * and a back-and-forth path can turn each of them round at its ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +17,26 @@
     [SerializeField]
     private bool _loop;
 
+    // Sends the follower back through the same points at either end instead of stopping there. A
+    // looping path has no ends to turn at, so _loop wins if both are set.
+    [SerializeField]
+    private bool _pingPong;
+
     public struct WayPoint
     {
         public Vector3 pos;
         public int index;
         public bool isAtEnd;
-
-        public WayPoint(Vector3 P, int index, bool atEnd = false)
+        // The current segment starts at index. It runs to the point after it, or to the point
+        // before it when reverse is set.
+        public bool reverse;
+
+        public WayPoint(Vector3 P, int index, bool atEnd = false, bool reverse = false)
         {
             pos = P;
             this.index = index;
             isAtEnd = atEnd;
+            this.reverse = reverse;
         }
     }
 
@@ -62,7 +73,47 @@
         }
     }
 
-    public WayPoint GetClosestPoint(Vector3 P)
+    // Finds the point that the segment leaving index runs to when travelling in the given
+    // direction. At the ends of a back-and-forth path reverse is flipped and the segment leads
+    // back; a result of false means that the path stops at index.
+    private bool FindSegmentEnd(int index, ref bool reverse, out int end)
+    {
+        int count = WayPoints.Count;
+        end = reverse ? index - 1 : index + 1;
+
+        if (_loop)
+        {
+            if (end >= count)
+            {
+                end = 0;
+            }
+            else if (end < 0)
+            {
+                end = count - 1;
+            }
+            return true;
+        }
+
+        if (end >= 0 && end < count)
+        {
+            return true;
+        }
+
+        // A single point has no segment to walk back along, so it stays an end.
+        if (_pingPong && count > 1)
+        {
+            reverse = !reverse;
+            end = reverse ? index - 1 : index + 1;
+            return true;
+        }
+
+        end = index;
+        return false;
+    }
+
+    // reverse picks the direction to set off in; a back-and-forth path may turn it at once when
+    // the nearest point is the end that the follower would be heading for.
+    public WayPoint GetClosestPoint(Vector3 P, bool reverse = false)
     {
         List<Vector3> P1P2 = WayPoints;
 
@@ -80,34 +131,36 @@
 
         Vector3 P1 = P1P2[BestIndex];
 
-        // Only the segment leaving the nearest point is used; a non-looping path's last point has
-        // none, so it is returned as the end. At least one child is required, as index 0 is read
-        // above.
-        if (BestIndex+1 >= P1P2.Count && !_loop)
-        {
-            return new WayPoint(P1, BestIndex, true);
-        }
-
-        int nextIndex = BestIndex + 1;
-        if (nextIndex >= P1P2.Count) nextIndex = 0;
+        // Only the segment leaving the nearest point in the direction of travel is used; where the
+        // path stops there is none, so the point is returned as the end. At least one child is
+        // required, as index 0 is read above.
+        int nextIndex;
+        if (!FindSegmentEnd(BestIndex, ref reverse, out nextIndex))
+        {
+            return new WayPoint(P1, BestIndex, true, reverse);
+        }
 
         Vector3 P2 = P1P2[nextIndex];
         // P1 (0,0,0), P2 (4,0,0) and P (1,0,3) give 4 / 16 = 0.25, so the result is (1,0,0).
         float Amt = Mathf.Clamp01(Vector3.Dot(P - P1, P2 - P1) / (P2 - P1).sqrMagnitude);
-        return new WayPoint(Vector3.Lerp(P1, P2, Amt), BestIndex);        
+        return new WayPoint(Vector3.Lerp(P1, P2, Amt), BestIndex, false, reverse);
     }
 
     public WayPoint GetNextPoint(WayPoint current, Vector3 P)
     {
         List<Vector3> P1P2 = WayPoints;
 
-        if (current.index+1 >= P1P2.Count && !_loop)
+        bool reverse = current.reverse;
+        int endIndex;
+        if (!FindSegmentEnd(current.index, ref reverse, out endIndex))
         {
             return current;
         }
 
+        // P1 and P2 are in travel order, so the checks below hold in both directions.
         Vector3 P1 = P1P2[current.index];
-        Vector3 P2 = P1P2[(current.index+1) % P1P2.Count];
+        Vector3 P2 = P1P2[endIndex];
+        current.reverse = reverse;
 
         // Within 1 unit of the stored position the aim moves to the segment end; current is a
         // copy, so this reaches the caller only through the return.
@@ -124,27 +177,15 @@
         // as arrived.
         if (Amt > 1.0f || (P-P2).sqrMagnitude < 0.5f)
         {
-            int index = current.index + 1;
-            int next = index + 1;
-
-            if (_loop)
-            {
-                index %= P1P2.Count;
-                next %= P1P2.Count;
-            }
-            else
-            {
-                index = Mathf.Min(index, P1P2.Count - 1);
-                next = Mathf.Min(next, P1P2.Count - 1);
-
-                // With three points and no loop, advancing from index 1 gives index 2 and next 3
-                // clamped to 2, so the last point returns with isAtEnd.
-                if (next == index)
-                {
-                    return new WayPoint(P1P2[next], index, true);
-                }
-            }
-            return new WayPoint(P1P2[next], index);
+            // With three points, advancing from index 1 reaches index 2. A plain path has nothing
+            // after it, so the last point returns with isAtEnd; a back-and-forth path flips
+            // reverse and heads for index 1 again.
+            int next;
+            if (!FindSegmentEnd(endIndex, ref reverse, out next))
+            {
+                return new WayPoint(P2, endIndex, true, reverse);
+            }
+            return new WayPoint(P1P2[next], endIndex, false, reverse);
         }
 
         return current;
